A graph control can claim the active role in the synchronizer, but it has no way to give that role back, so cursor and selection syncing can stay blocked for every graph. Let a control end its own claim without disturbing another control's, and end the claim automatically when a registered control leaves.

ActiveParent stores the control's Guid in ActiveUniqueID, and its comment says the three guarded broadcasts return at once while that value is non-empty. The same comment says the value is reset only in those methods' finally blocks, which an early return does not reach. So a claim made through ActiveParent blocks the very calls that could clear it, and there is no public counterpart to undo it. Remove makes this worse: it takes the control out of the lists but leaves its Guid behind, so the registry can be held by a control that is no longer registered. I know that graph controls call Remove as they are disposed, so that path matters in practice.

I want an explicit release that takes the control, mirroring ActiveParent, and clears the ID only when it matches that control's UniqueID. A parameterless reset would be shorter, but any control could then wipe out a claim made by another. Letting the broadcasts ignore a claim held by their own source would change what ActiveParent means today, so I leave the guard alone. Remove calls the same release inside its Contains branch, which keeps removal of a never-added control a no-op, as its comment promises.

Take controls A and B with different Guids. If A calls ActiveParent and is then removed, ActiveUniqueID still holds A's Guid today; with the release in Remove it becomes Guid.Empty. If A claims and B claims after it, the ID is B's. A releasing, or A being removed, leaves B's Guid in place, and only B's release empties it. Releasing twice, or with no claim held, changes nothing.

One hazard remains: the ID also guards a running broadcast, so a source that releases itself in the middle of one would lift its own guard. I state that in the comment on the new method. The ActiveParent comment also needs to point to the release, since the finally blocks stop being the only reset. Tests should pin down the matching release, the release by a non-holder, and removal of both a holder and a non-holder, each followed by a guarded broadcast to see whether it gets through.

@@ -102,13 +102,15 @@
 
         /// <summary>
         /// Takes the control out of the main list and, for a monitor, out of the monitor list too.
-        /// Removing a control that was never added does nothing.
+        /// A registered control that holds the active ID gives it up here. Removing a control that
+        /// was never added does nothing.
         /// </summary>
         public void Remove(ISyncGraphControl ctrl)
         {
             if (m_SyncGraphList.Contains(ctrl))
             {
                 m_SyncGraphList.Remove(ctrl);
+                ReleaseParent(ctrl);
             }
             if (ctrl is ISyncMonitorGraphControl) { RemoveForMonitor((ISyncMonitorGraphControl)ctrl); }
         }
@@ -135,12 +137,24 @@
 
         /// <summary>
         /// Stores the control's Guid as the active ID. While it is non-empty the three guarded
-        /// broadcasts return at once. This class resets it only in those methods' finally blocks,
-        /// which an early return does not reach.
+        /// broadcasts return at once, before the finally blocks that would reset it. Call
+        /// ReleaseParent with the same control to let them run again.
         /// </summary>
         public void ActiveParent(ISyncGraphControl ctrl)
         {
             this.ActiveUniqueID = ctrl.UniqueID;
+        }
+
+        /// <summary>
+        /// Clears the active ID if this control holds it; an ID held by another control is kept.
+        /// The source of a running broadcast must not call this, since it would lift the guard.
+        /// </summary>
+        public void ReleaseParent(ISyncGraphControl ctrl)
+        {
+            if (this.ActiveUniqueID.Equals(ctrl.UniqueID))
+            {
+                this.ActiveUniqueID = Guid.Empty;
+            }
         }
 
         /// <summary>
